Several options in the rendering-parameter parser choose among fixed values with long if/else-if chains: imageerrors, encodercompressiontype, smoothingmode, xsltengine and pdfimagecompression. Each branch upper-cases the same value again, so the chains are repetitive, hard to scan and easy to get out of step when a value is added. The loglevel and pdfconformance options already use the clearer switch form. These five options should be brought in line with that form. Every accepted value, message, fallback and the unconditional xsltengine warning must behave exactly as they do today.

Most of `Parse` is one big `switch(splitParam[0])` over option names. Inside it, options with a fixed set of values are written in two different ways. `loglevel` and `pdfconformance` upper-case the value once and switch on it. `imageerrors`, `encodercompressiontype`, `smoothingmode`, `xsltengine` and `pdfimagecompression` instead chain `if(splitParam[1].ToUpper() == "...")` tests. Each test calls `ToUpper()` on the value again, and each branch sits in its own braces, so the value names are buried in repeated comparison code.

Nothing is wrong with the results today. The trouble is the idiom. A reader has to check every condition to confirm that all branches test the same expression. Adding a value means copying a whole `else if` line. The `xsltengine` chain also hides one difference: its test for the .NET engine is an `||` of two comparisons, while the others compare once. A switch on the upper-cased value states the intent directly: one value, several named cases, and a fallback where there is one.

I considered mapping the text straight onto the enums, for example by parsing it as an enum name. That does not fit. The accepted words do not match the enum members: `USESTOCK` selects `IgnoreAndDisplayImageNotFound`, and both `DOTNET` and `DOTNET20` select `DotNet20`. Each branch also prints its own message, and in `encodercompressiontype` and `smoothingmode` the message echoes `splitParam[1]` as typed. A lookup table would need a second structure for the messages and would read worse than the code it replaces. The closest pattern already in the file is the plain string switch used by `loglevel`, so I follow it.

I also considered comparing with a case-insensitive ordinal string comparison instead of `ToUpper()`. It is tempting, but it could change which inputs match under some cultures, because `ToUpper()` is culture-sensitive. It would also make these options differ from `loglevel`, `pdfconformance` and `pdfpermissions`, which all upper-case first. Keeping `ToUpper()` and calling it once inside the switch expression keeps matching exactly as it is.

For layout I place `case` labels at the same indent as their `switch`. The outer option switch and the `pdfpermissions` token switch already do this. It means every assignment and `Console.Out.WriteLine` inside the old branches keeps its current indentation. Only the branching lines themselves change: the `if` becomes `switch(...) {` plus the first `case`, each `}` and `else if` pair becomes `break;` plus the next `case`, and the last `}` becomes `break;` plus the brace that closes the switch. The option's own `break;` that follows still leaves the outer case.

`xsltengine` needs the most care. The `||` test becomes two stacked labels, `case "DOTNET20":` and `case "DOTNET":`, on the same body. C# allows this because the first label has no statements of its own. The bare `else` that prints the warning becomes `default:`, with the same `Console.WriteLine` call at the same indent, followed by a `break;`. That call still ignores `printInfo`, as it does now. The comment inside the .NET branch speaks of "the final else branch". Once there is no else, that wording is false, so I change it to say the default branch. The comment above the chain, about DOTNET and DOTNET20 selecting the same engine and unknown values keeping the current one, stays true.

The other explanatory comments above these options stay accurate. Unknown `imageerrors` values still leave the previous mode in place, because no case matches and the switch simply ends. The compression and smoothing options still match case-insensitively and still print the value as typed. Unknown `pdfimagecompression` values still keep JPEG or whatever was set before. For options that had no `else`, I add no `default:` label, because there was no fallback behaviour to express.

Take `imageerrors=Ignore`. Today the first test upper-cases "Ignore" to "IGNORE" and compares it with "THROW", which fails. The second test upper-cases it again and matches "IGNORE", so `imgErrMode` becomes `ImageErrorsHandlingMode.Ignore`, and with printInfo set the console shows "Image errors will be ignored." With the switch, "Ignore" is upper-cased once, `case "IGNORE":` runs the same assignment and message, and `break;` leaves the inner switch. The outcome is identical.

Take `xsltengine=xalan`. Today the value is upper-cased four times: twice in the `||` test, then once each against "SAXON" and "MSXML". Everything fails, so the else prints "Warning: Invalid XSLT engine option for user template, defaulting to .NET 2.0." and `xsltEngine` keeps its current value. With the switch, "XALAN" matches no label, `default:` prints the same warning whether or not printInfo is set, and the field is untouched. For `xsltengine=DotNet`, today the second half of the `||` matches. Now `case "DOTNET":` shares the .NET body, so the engine becomes `DotNet20` and the same message prints.

The edge cases are the ones a string switch can introduce. A duplicate label would be a compile error, not a silent change; `NONE` appears in both the compression and smoothing switches, but those are separate switches, so that is fine. A missing `break;` would also fail to compile, because C# forbids falling from one non-empty case into the next. Uppercase spelling is needed in the labels, since they are compared with the upper-cased value. I copy every label from the string literal it replaces.

This refactor touches no field defaults, no messages and nothing in `GetRenderingParameters`. The Program code that builds a `CommandLineParameters`, calls `Parse(paramSource, true)` and then `GetRenderingParameters()` keeps working unchanged. Option names, accepted values and `PrintSupportedParameters` output are the same. So are the public members it reads, `inputFormat`, `outputFormat`, `templateName`, `serverTemplateID` and `isMergeOperation`.

A test should parse each accepted spelling in mixed case for all five options and check the resulting `RenderingParameters` fields. Examples are `imageerrors=UseStock`, `encodercompressiontype=Ccitt4`, `smoothingmode=antialias`, `pdfimagecompression=Flat`, and both `xsltengine=dotnet` and `xsltengine=DOTNET20`. It should also check that an unknown value leaves the earlier setting in place when it follows a valid one. Examples are `imageerrors=throw;imageerrors=bogus`, which should still give `ThrowError`, and `pdfimagecompression=flat;pdfimagecompression=png`, which should keep FLAT. For xsltengine, capturing console output should show the warning for an unknown engine even with printInfo false, and nothing for unknown values of the other four options.

@@ -306,69 +306,75 @@
           case "imageerrors":
             // Values that are not recognized leave the previous mode in place. The default mode is
             // IgnoreAndDisplayImageNotFound.
-            if(splitParam[1].ToUpper() == "THROW") {
+            switch(splitParam[1].ToUpper()) {
+            case "THROW":
               imgErrMode = ImageErrorsHandlingMode.ThrowError;
               if (printInfo)
                 Console.Out.WriteLine("Image errors will be reported.");
-            }
-            else if(splitParam[1].ToUpper() == "IGNORE") {
+              break;
+            case "IGNORE":
               imgErrMode = ImageErrorsHandlingMode.Ignore;
               if (printInfo)
                 Console.Out.WriteLine("Image errors will be ignored.");
-            }
-            else if(splitParam[1].ToUpper() == "USESTOCK") {
+              break;
+            case "USESTOCK":
               imgErrMode = ImageErrorsHandlingMode.IgnoreAndDisplayImageNotFound;
               if (printInfo)
                 Console.Out.WriteLine("A stock image will be used whenever an image is not found.");
+              break;
             }
             break;
           case "encodercompressiontype":
             // Matching is case-insensitive. An unrecognized value such as "jpeg" keeps the current
             // compression, None by default, and prints no message. The printed text echoes the
             // value as typed, not the enum name.
-            if(splitParam[1].ToUpper() == "NONE") {
+            switch(splitParam[1].ToUpper()) {
+            case "NONE":
               encCompType = CompressionAlgorithm.None;
               if (printInfo)
                 Console.Out.WriteLine("Compression set to {0}", splitParam[1]);
-            }
-            else if(splitParam[1].ToUpper() == "CCITT3") {
+              break;
+            case "CCITT3":
               encCompType = CompressionAlgorithm.CCITT3;
               if (printInfo)
                 Console.Out.WriteLine("Compression set to {0}", splitParam[1]);
-            }
-            else if(splitParam[1].ToUpper() == "CCITT4") {
+              break;
+            case "CCITT4":
               encCompType = CompressionAlgorithm.CCITT4;
               if (printInfo)
                 Console.Out.WriteLine("Compression set to {0}", splitParam[1]);
-            }
-            else if(splitParam[1].ToUpper() == "LZW") {
+              break;
+            case "LZW":
               encCompType = CompressionAlgorithm.LZW;
               if (printInfo)
                 Console.Out.WriteLine("Compression set to {0}", splitParam[1]);
-            }
-            else if(splitParam[1].ToUpper() == "RLE") {
+              break;
+            case "RLE":
               encCompType = CompressionAlgorithm.RLE;
               if (printInfo)
                 Console.Out.WriteLine("Compression set to {0}", splitParam[1]);
+              break;
             }
             break;
           case "smoothingmode":
             // Follows the same pattern as the compression option: case-insensitive match, and
             // unknown values keep the current mode, which is Default unless changed.
-            if(splitParam[1].ToUpper() == "DEFAULT") {
+            switch(splitParam[1].ToUpper()) {
+            case "DEFAULT":
               smoothingMode = SmoothingMode.Default;
               if (printInfo)
                 Console.Out.WriteLine("Smoothing mode set to {0}", splitParam[1]);
-            }
-            else if(splitParam[1].ToUpper() == "NONE") {
+              break;
+            case "NONE":
               smoothingMode = SmoothingMode.None;
               if (printInfo)
                 Console.Out.WriteLine("Smoothing mode set to {0}", splitParam[1]);
-            }
-            else if(splitParam[1].ToUpper() == "ANTIALIAS") {
+              break;
+            case "ANTIALIAS":
               smoothingMode = SmoothingMode.AntiAlias;
               if (printInfo)
                 Console.Out.WriteLine("Smoothing mode set to {0}", splitParam[1]);
+              break;
             }
             break;
           case "zoom":
@@ -402,25 +408,29 @@
           case "xsltengine":
             // DOTNET and DOTNET20 both select the same engine. Any unrecognized value keeps the
             // current engine, which defaults to DotNet20.
-            if(splitParam[1].ToUpper() == "DOTNET20" || splitParam[1].ToUpper() == "DOTNET") {
-              // The warning in the final else branch prints even when printInfo is false, unlike
+            switch(splitParam[1].ToUpper()) {
+            case "DOTNET20":
+            case "DOTNET":
+              // The warning in the default branch prints even when printInfo is false, unlike
               // the messages for recognized engines.
               xsltEngine = XsltEngine.DotNet20;
               if (printInfo)
                 Console.Out.WriteLine("Using .NET XSLT processing engine.");
-            }
-            else if(splitParam[1].ToUpper() == "SAXON") {
+              break;
+            case "SAXON":
               xsltEngine = XsltEngine.Saxon;
               if (printInfo)
                 Console.Out.WriteLine("Using Saxon XSLT processing engine.");
-            }
-            else if(splitParam[1].ToUpper() == "MSXML") {
+              break;
+            case "MSXML":
               xsltEngine = XsltEngine.MSXML;
               if (printInfo)
                 Console.Out.WriteLine("Using MSXML XSLT processing engine.");
-            }
-            else
+              break;
+            default:
               Console.WriteLine("Warning: Invalid XSLT engine option for user template, defaulting to .NET 2.0.");
+              break;
+            }
             break;
           case "languageid":
             // Passed to whichever template constructor GetRenderingParameters calls; it has no
@@ -430,15 +440,17 @@
           case "pdfimagecompression":
             // Matching is case-insensitive. Other values keep the current compression, which is
             // JPEG by default.
-            if(splitParam[1].ToUpper() == "FLAT") {
+            switch(splitParam[1].ToUpper()) {
+            case "FLAT":
               pdfImageCompression = PDFImageCompression.FLAT;
               if (printInfo)
                 Console.Out.WriteLine("Using PDF Image compression FLAT.");
-            }
-            else if(splitParam[1].ToUpper() == "JPEG") {
+              break;
+            case "JPEG":
               pdfImageCompression = PDFImageCompression.JPEG;
               if (printInfo)
                 Console.Out.WriteLine("Using PDF Image compression JPEG.");
+              break;
             }
             break;
           case "htmlpagewidth":
